Rendering an emoji annotation places the picture and its shadow by stacking context state, and a transform pushed later takes effect earlier. The code therefore reads backwards and needs comments to explain itself. The mirroring is also written twice, once for the image and once for the shadow's mask, and the shadow code has to count its pops by hand. Please make the placement read in the order it happens and state it once for image and shadow alike, so that a later change cannot leave the two disagreeing. What appears on screen must stay the same.

The awkward part of this class is how it says where the picture goes. The image is drawn inside an opened DrawingGroup, with a RotateTransform pushed first and a ScaleTransform pushed second. Since the last push acts on the content first, the picture is mirrored and then rotated, the reverse of what the eye reads. The existing comment has to spell that out, which tells me the idiom works against the reader.

The shadow says the same thing differently. It pushes a translation, then a rotation, then an opacity mask, draws a rectangle, and pops three times with a comment confirming that three is the right number. The mirroring is not in that stack at all: it sits in Render as a RelativeTransform on the mask brush, flipping about 0.5, 0.5 in relative units. So one idea, the placement of the picture, exists as two pushes in one spot and as a brush transform plus a push in another.

Nothing is drawn wrongly today, as far as I can tell from working the transforms through. The cost is in maintenance. Anyone who changes how the picture is mirrored or turned has to find both versions, keep them consistent in two coordinate systems, and remember that one of them reads in reverse. A mistake would show up as a shadow whose silhouette no longer matches its image, which is easy to overlook on a nearly symmetrical emoji.

I want one matrix that holds the placement, built in the order the operations apply. Matrix suits this because ScaleAt, RotateAt and Translate all append: each one acts after what is already there. ImagePlacement starts from the identity, calls ScaleAt with the two flip factors about Center, then RotateAt with Angle about Center. Mirror, then rotate, top to bottom. The shadow takes that matrix and calls Translate, which again appends, so the offset happens last and stays aligned with the screen rather than with the rotated picture.

The second half is getting rid of the stack. A DrawingGroup has Transform and OpacityMask as properties, so a layer can be described as an object: this transform, this mask, this child. There is then nothing to pop and no count to keep. Rendering already builds a DrawingGroup for the image because the Fant scaling mode needs something to be set on, so I am extending a form that is in use here. The opened context gives way to an ImageDrawing child, and the shadow's DrawRectangle becomes a GeometryDrawing over a RectangleGeometry with the same brush and no pen.

I considered wrapping each push in a small disposable so that using blocks would do the popping. That removes the counting but keeps the reversed order, and it adds a helper type for little gain. I also considered keeping the mask's RelativeTransform and sharing only the rotation. That would be a smaller change, but the duplicated mirroring is the part most likely to drift, so it would leave the main weakness in place.

Dropping the flip from the mask needs care, because the shadow must still be mirrored. A DrawingGroup applies its OpacityMask before its Transform, so the mask is laid over the upright rectangle first, and the masked result is then mirrored, rotated and shifted as a whole. The rectangle is centred on Center, so mirroring maps it onto itself and only the silhouette changes sides. That is what flipping the brush about its own middle achieves now. The matrix must not carry the flip while the brush also carries it, since the two would cancel; the brush transform has to go in the same step.

Take Center (100, 50), FlipX set, Angle 90, and a spot of the picture at (124, 50). Under the present lines the scale acts first and takes it to (76, 50), then the rotation takes it to (100, 26). With ImagePlacement, ScaleAt gives (76, 50) and RotateAt gives (100, 26), so the result agrees. If the two calls were swapped, the spot would land at (100, 74), which makes this a good input for catching an ordering mistake. I put it in the doc comment for that reason.

The shadow of the same spot, with Style.Size 96, has an offset of 4 for the near layer and 6.4 for the far one. Today the brush flip moves the spot from 0.75 to 0.25 across the mask, which is x = 76; the rotation brings it to (100, 26), and the translation puts it at (104, 30) in the near layer and (106.4, 32.4) in the far one. The new matrix gives the same two points, because the translation is appended after the mirror and the rotation. The far layer is still drawn before the near one.

The plain case deserves a check too. The editor creates an emoji from just a Center and a Style, so a new one probably has no flip and a zero angle. Today no transform is pushed for the image in that case. The new code always sets a MatrixTransform, but scaling by 1 and rotating by 0 leave the identity, so the picture lands where it does now. I prefer that to keeping conditions whose only purpose is to skip a transform that does nothing. The flipped, scaleX and scaleY locals then have no remaining use.

Matrix is a struct, which matters for the shadow. DrawShadowLayer receives the placement by value, so its Translate call alters its own copy. The second layer therefore starts from the unshifted placement, as does the image drawn after both. The method also no longer reads Angle or Center directly, so it can be static, and its parameters say everything it depends on. It is private, so no caller outside the class is affected by the new signature.

A test should go through Render, since the matrix itself is private. Rendering an asymmetric emoji with FlipX and a 90 degree angle and checking where a distinctive spot lands would pin the mirror-then-rotate order. A second case with the shadow on should check that the silhouette is mirrored the same way as the image and falls down and right by the offset at a nonzero angle. A third, with no flip and a zero angle, should confirm that the picture fills its upright frame. I would compare positions with a small tolerance, because resampled edge pixels make a poor basis for exact equality.

@@ -3,7 +3,8 @@
  * rotated and mirrored. Frame is derived from Center and Size. Bounds widens it for rotation, and
  * HitTest maps the point back into the unrotated frame. Render first draws an optional two-layer
  * drop shadow that uses the image as an opacity mask, then draws the image flipped and rotated
- * about Center.
+ * about Center. ImagePlacement holds that flip and rotation once, for the image and for both
+ * shadow layers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,22 @@
 
     public override Rect Bounds => RotatedBounds(Frame);
 
+    /// <summary>
+    /// Takes the upright, unmirrored image to its place on screen. Each call appends to the
+    /// matrix, so the steps apply in the order they are written: mirror, then rotate.
+    /// Example: Center (100, 50), FlipX and Angle 90 take (124, 50) to (76, 50), then (100, 26).
+    /// </summary>
+    private Matrix ImagePlacement
+    {
+        get
+        {
+            var matrix = Matrix.Identity;
+            matrix.ScaleAt(FlipX ? -1 : 1, FlipY ? -1 : 1, Center.X, Center.Y);
+            matrix.RotateAt(Angle, Center.X, Center.Y);
+            return matrix;
+        }
+    }
+
     public override bool HitTest(Point point, double tolerance)
     {
         // Instead of rotating the frame, the point is rotated back by the inverse of
@@ -46,9 +63,7 @@
     {
         var source = EmojiCatalog.Get(Style.Emoji, Style.SkinTone);
         var frame = Frame;
-        bool flipped = FlipX || FlipY;
-        double scaleX = FlipX ? -1 : 1;
-        double scaleY = FlipY ? -1 : 1;
+        var placement = ImagePlacement;
 
         if (Style.Shadow)
         {
@@ -56,30 +71,20 @@
             // layer then sits 6.4 away.
             double offset = Math.Max(2, Style.Size / 24.0);
             var mask = new ImageBrush(source);
-            // The mask is flipped about its own centre (0.5, 0.5 in relative units) so the shadow
-            // silhouette matches the flipped image; rotation is added in DrawShadowLayer.
-            if (flipped)
-                mask.RelativeTransform = new ScaleTransform(scaleX, scaleY, 0.5, 0.5);
             mask.Freeze();
             // The far, lighter layer is drawn first so the nearer one paints over it.
-            DrawShadowLayer(dc, mask, frame, ShadowFar, offset * 1.6);
-            DrawShadowLayer(dc, mask, frame, ShadowNear, offset);
+            DrawShadowLayer(dc, mask, frame, placement, ShadowFar, offset * 1.6);
+            DrawShadowLayer(dc, mask, frame, placement, ShadowNear, offset);
         }
 
-        var drawing = new DrawingGroup();
+        var drawing = new DrawingGroup
+        {
+            Transform = new MatrixTransform(placement),
+            Children = { new ImageDrawing(source, frame) },
+        };
         // Fant scaling is set on the group so the bitmap is resampled smoothly when it is fitted
         // to the frame.
         RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.Fant);
-        using (var ctx = drawing.Open())
-        {
-            // A transform pushed later is applied to the content first, so the image is flipped
-            // about Center and then rotated.
-            if (Angle != 0)
-                ctx.PushTransform(new RotateTransform(Angle, Center.X, Center.Y));
-            if (flipped)
-                ctx.PushTransform(new ScaleTransform(scaleX, scaleY, Center.X, Center.Y));
-            ctx.DrawImage(source, frame);
-        }
         dc.DrawDrawing(drawing);
     }
 
@@ -99,19 +104,20 @@
         Angle = NormalizeAngle(-Angle);
     }
 
-    private void DrawShadowLayer(
-        DrawingContext dc, Brush mask, Rect bounds, Brush brush, double offset)
+    private static void DrawShadowLayer(
+        DrawingContext dc, Brush mask, Rect bounds, Matrix placement, Brush brush, double offset)
     {
-        // The translation is pushed first, so it is applied last; the shadow therefore always
-        // falls down and right on screen, whatever the angle.
-        dc.PushTransform(new TranslateTransform(offset, offset));
-        dc.PushTransform(new RotateTransform(Angle, Center.X, Center.Y));
-        dc.PushOpacityMask(mask);
-        dc.DrawRectangle(brush, null, bounds);
-        // There are three pops to match the three pushes above.
-        dc.Pop();
-        dc.Pop();
-        dc.Pop();
+        // The translation comes after the rotation, so the shadow always falls down and right on
+        // screen, whatever the angle.
+        placement.Translate(offset, offset);
+        // A group applies its mask before its transform, so the silhouette is flipped and rotated
+        // together with the rectangle and matches the image.
+        dc.DrawDrawing(new DrawingGroup
+        {
+            OpacityMask = mask,
+            Transform = new MatrixTransform(placement),
+            Children = { new GeometryDrawing(brush, null, new RectangleGeometry(bounds)) },
+        });
     }
 
     public override void Move(Vector delta) => Center += delta;
